A mac-control can hold only one abatement curve for the whole model horizon. A mac-reduction node that carries a year has that year ignored, so points meant for different years all land in one curve and distort every period. Modellers need to give points per year through an optional `year` attribute, with the reduction moving linearly between the given years and the last curve holding afterwards. Undated points should cover the years before the first dated curve, and `MacCurve` should hold only those. Inputs without years must give the results they give today.

The control keeps a single `_macCurve`, and the parser puts every mac-reduction node into it. It reads the `tax` attribute as X and the node value as Y, and looks at nothing else. A `year` attribute on such a node is dropped without a word. That is the root of the problem: the data structure has no place for a year, so neither the parser nor the calculation can respect one.

An example shows how this goes wrong. Suppose someone writes 2020 points of tax 0 giving 0 and tax 100 giving 0.4, and 2050 points of tax 0 giving 0 and tax 200 giving 0.8. Today all four points end up in one set whose `MaxX` is 200. At a converted price of 200 the curve is evaluated at its last point, so it gives 0.8 in 2020 just as in 2050, provided the point set tolerates the doubled point at 0, which still has to be checked.

What I want for the same input is 0.4 in 2020, because the 2020 curve ends at 100 and higher prices are capped there, 0.8 in 2050, and a value between the two in the years between. For 2035, halfway from 2020 to 2050, that is 0.6. These numbers assume no technology change; the zero-cost adjustment does not enter because both curves start at 0.

I keep `_macCurve` for the points without a year and put the dated ones in a `SortedList` keyed by year. The sorted order matters because the calculation needs the neighbours of the current year, and the list gives indexed access to both keys and values. A dated curve comes into being only when its first point arrives, so none of them can be empty, and later checks can lean on that.

The alternative I consider first is to merge the points of two years into one interpolated curve and evaluate that. It does not work well, because the two curves need not share tax levels or a top price. In the example one ends at 100 and the other at 200. Evaluating each curve at the same price and blending the resulting reductions needs no matching points and leaves every curve its own cap.

The next question is where to blend. The present calculation does more than look up the curve: it scales for technology change, applies the no-zero-cost rule and then takes out part of the zero-cost reduction during the phase-in. That last step uses both the curve's value at price 0 and its `MaxX`. If I blended the raw lookups, I would have to invent a blended maximum price as well. So I run the whole sequence for each curve and blend only the final figures.

The phase-in then behaves sensibly. Take a calibration year of 2015, a phase-in of 25 and the year 2035, which leaves a time part of (2040-2035)/25 = 0.2. At price 0, a 2020 curve with a zero-cost value of 0.1 comes to 0.08, and a 2050 curve with 0.2 comes to 0.16. The halfway blend is 0.12. Each curve's removal fades towards its own top price, which is what the existing comment about the curve maximum describes.

The edges of the time range need clear rules. After the last dated year, the last curve holds; extrapolating a trend could push reductions beyond anything the data supports. In a year that has its own curve, that curve alone decides, so there is no need to evaluate a neighbour. A control with just one dated curve falls under the same rules and never reaches the interpolation, so the division by the gap between two years always has a positive gap, since keys in the list are distinct and sorted.

Before the first dated year, the undated curve applies if it has points, and otherwise the earliest dated curve is held backwards. Mixing the two kinds therefore gives a step at the first dated year. I considered ramping from the undated curve instead, but nothing in undated points says which year they belong to, so any starting year for the ramp would be my guess. Someone who wants a smooth path can date all the points.

The check in `CompleteInit` has to follow. It logs an error whenever `_macCurve` has a `MaxX` of `double.MinValue`, which would now complain about a control whose points are all dated. The error should appear only when there are no dated curves and the undated one is empty. The message text stays as it is, and the emptiness test becomes a small helper because the selection of an early curve asks the same question.

`Clone` needs equal care. It copies the curve deeply so that clones do not share a mutable point set. A memberwise clone would share the new list, and a point parsed into one clone would then show up in another. The clone therefore gets its own list, filled with cloned curves.

Callers mostly see nothing. With no dated points the calculation goes straight to `_macCurve` and follows the same steps with the same arguments, so existing inputs without years keep their results. `MacCurve` keeps its type and name but now holds only undated points. `TechnologyContainer` loops over the points of that property, so for a fully dated control it gets an empty set; whether it ought to see the dated curves as well is a separate question that has to be checked there.

The cost is small. In a year between two curves the calculation runs twice, including the technology-change scaling, and otherwise once. The linear walk to find the right pair is fine, since a control will probably have only a handful of dated curves. I read the attribute through `XmlHelper.GetAttr` as the tax is read, after checking that it is there, because what the helper does with a missing attribute is not something I want to depend on.

Tests should pin down the undated case first, with the same reductions as before for prices below, at and above the top tax. Then come the 2020 and 2050 curves with 0.4, 0.6 and 0.8 at price 200 for 2020, 2035 and 2050, and 0.8 for a later year. Years before 2020 need a case with undated points and one without. A zero-price case during the phase-in should give 0.12 as worked out above, and a last one should clone a control, add a dated point to the clone and find the source unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Xcam.Containers;
 using Xcam.Markets;
@@ -9,14 +10,26 @@
 namespace Xcam.Emissions
 {
 	/// <summary>
-	/// Emissions control that takes in a MAC curve.
+	/// Emissions control that takes in a MAC curve, or a series of MAC curves for given years.
+	/// Between the years of two curves the reduction is interpolated linearly.
 	/// </summary>
 	public class MACControl : EmissionsControl
 	{
+		/// <summary>
+		/// The curve built from the mac-reduction points that carry no year. When there are
+		/// dated curves too, it only covers the years before the first of them.
+		/// </summary>
 		PointSetCurve _macCurve = new PointSetCurve(new ExplicitPointSet());
 
 		/// <summary>
-		/// Gets the mac curve.
+		/// The curves built from the mac-reduction points that carry a year, sorted by that
+		/// year. A curve is only created together with its first point, so none of them is empty.
+		/// </summary>
+		SortedList<int, PointSetCurve> _datedCurves = new SortedList<int, PointSetCurve>();
+
+		/// <summary>
+		/// Gets the mac curve built from the points without a year. It has no points when
+		/// every mac-reduction carries a year.
 		/// </summary>
 		/// <value>The mac curve.</value>
 		public PointSetCurve MacCurve { get { return _macCurve; } }
@@ -72,11 +85,11 @@
 			// This is a container node, so we have to override this method.
 			if( node.Name == "mac-reduction" ) {
 				// Each mac-reduction node adds one point with the tax as X and the reduction
-				// fraction as Y.
+				// fraction as Y. The optional year decides which curve the point belongs to.
 				double tax = XmlHelper.GetAttr<double>( node, "tax" );
 				double percentReduced = XmlHelper.GetValue<double>( node );
 				XYDataPoint temp = new XYDataPoint( tax, percentReduced );
-				_macCurve.PointSet.AddPoint( temp );
+				GetCurveForPoint( node ).PointSet.AddPoint( temp );
 			}
 			else if( node.Name == "no-zero-cost-reductions" ) {
 				_noZeroCostReductions = true;
@@ -97,6 +110,27 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Gets the curve that a mac-reduction node adds its point to. The curve for a year is
+		/// created the first time that year is seen.
+		/// </summary>
+		/// <returns>The curve for the year of the node, or the undated curve.</returns>
+		/// <param name="node">The mac-reduction node.</param>
+		private PointSetCurve GetCurveForPoint( XmlNode node )
+		{
+			if( node.Attributes[ "year" ] == null ) {
+				return _macCurve;
+			}
+
+			int year = XmlHelper.GetAttr<int>( node, "year" );
+			PointSetCurve curve;
+			if( !_datedCurves.TryGetValue( year, out curve ) ) {
+				curve = new PointSetCurve( new ExplicitPointSet() );
+				_datedCurves.Add( year, curve );
+			}
+			return curve;
 		}
 
 		/// <summary>
@@ -112,8 +146,9 @@
 			// A dependency on the price market is registered; market-name selects which market.
 			marketplace.DependencyFinder.AddDependency( sectorName, regionName, _priceMarketName, regionName, true );
 
-            // MaxX being double.MinValue is taken to mean the point set is empty.
-            if ( _macCurve.MaxX == double.MinValue ) {
+            // Dated curves always have at least one point, so data is only missing when there
+            // are none of them and the undated curve is empty as well.
+            if ( _datedCurves.Count == 0 && IsEmptyCurve( _macCurve ) ) {
                 Logger.Default.Log( Logger.Level.Error, "MAC Curve appears to have no data. " );
             }
 		}
@@ -153,7 +188,75 @@
 			}
 			carbonPrice = carbonPrice * _convertPriceValue;
 			
-			double percentReduced = GetMACValue( carbonPrice );
+			SetEmissionsReduction( CalcReduction( period, carbonPrice ) );
+		}
+
+		/// <summary>
+		/// Calculates the reduction for a period from the curve or curves that apply to its year.
+		/// </summary>
+		/// <returns>The reduction fraction.</returns>
+		/// <param name="period">Period.</param>
+		/// <param name="carbonPrice">Converted carbon price.</param>
+		private double CalcReduction( int period, double carbonPrice )
+		{
+			if( _datedCurves.Count == 0 ) {
+				return CalcCurveReduction( _macCurve, period, carbonPrice );
+			}
+
+			int year = Modeltime.Instance.PeriodToYear( period );
+			IList<int> years = _datedCurves.Keys;
+			IList<PointSetCurve> curves = _datedCurves.Values;
+
+			// The undated curve covers the years before the first dated one. Without undated
+			// points the first dated curve is held backwards.
+			if( year < years[ 0 ] ) {
+				PointSetCurve earlyCurve = IsEmptyCurve( _macCurve ) ? curves[ 0 ] : _macCurve;
+				return CalcCurveReduction( earlyCurve, period, carbonPrice );
+			}
+
+			// Find the last curve whose year is not after the current year.
+			int lower = 0;
+			while( lower + 1 < years.Count && years[ lower + 1 ] <= year ) {
+				++lower;
+			}
+
+			double lowerReduction = CalcCurveReduction( curves[ lower ], period, carbonPrice );
+
+			// In the year of a curve, and in all years after the last one, one curve decides.
+			if( years[ lower ] == year || lower + 1 == years.Count ) {
+				return lowerReduction;
+			}
+
+			// The reductions are interpolated rather than the curve points, since two curves
+			// need not share their tax levels or their highest price.
+			double upperReduction = CalcCurveReduction( curves[ lower + 1 ], period, carbonPrice );
+			double upperShare = ( year - years[ lower ] )
+				/ (double)( years[ lower + 1 ] - years[ lower ] );
+			return lowerReduction + ( upperReduction - lowerReduction ) * upperShare;
+		}
+
+		/// <summary>
+		/// Determines whether a curve has no points.
+		/// </summary>
+		/// <returns><c>true</c>, if the curve is empty, <c>false</c> otherwise.</returns>
+		/// <param name="curve">The curve to check.</param>
+		private static bool IsEmptyCurve( PointSetCurve curve )
+		{
+			// MaxX being double.MinValue is taken to mean the point set is empty.
+			return curve.MaxX == double.MinValue;
+		}
+
+		/// <summary>
+		/// Calculates the reduction that a single curve gives in a period, including tech
+		/// change and the treatment of zero-cost reductions.
+		/// </summary>
+		/// <returns>The reduction fraction.</returns>
+		/// <param name="curve">The MAC curve to use.</param>
+		/// <param name="period">Period.</param>
+		/// <param name="carbonPrice">Converted carbon price.</param>
+		private double CalcCurveReduction( PointSetCurve curve, int period, double carbonPrice )
+		{
+			double percentReduced = GetMACValue( curve, carbonPrice );
 			percentReduced = AdjustForTechChange( period, percentReduced );
 
 			// This test comes after the tech-change scaling, so a flagged curve gives 0 for any
@@ -169,14 +272,14 @@
 			int currYear = mt.PeriodToYear( period );
 
 			// MAC value for zero price.
-			double macZeroCostValue = GetMACValue( 0 );
+			double macZeroCostValue = GetMACValue( curve, 0 );
 			// Within the phase-in window, the zero-cost share is removed partly. The removal fades
 			// linearly over time and also fades as the price nears the curve maximum.
 			if( percentReduced > 0 && macZeroCostValue > 0 
 				&& currYear <= finalCalibrationYear + _zeroCostPhaseInTime ) 
 			{
-				// MAC value for an effectively unlimited price for speed.
-				double maxMACValue = _macCurve.MaxX;
+				// The highest price on this curve; each curve fades out on its own price scale.
+				double maxMACValue = curve.MaxX;
 
 				// For example, with calibration year 2015, a phase-in of 25 and year 2020, the
 				// time part is (2040-2020)/25 = 0.8.
@@ -190,23 +293,24 @@
 				percentReduced -= macZeroCostValue * zeroOutFactor;
 			}
 
-			SetEmissionsReduction( percentReduced );
+			return percentReduced;
 		}
 
 		/// <summary>
 		/// Gets the MAC value.
 		/// </summary>
 		/// <returns>The MAC value.</returns>
+		/// <param name="curve">The MAC curve to evaluate.</param>
 		/// <param name="carbonPrice">Carbon price.</param>
-		private double GetMACValue( double carbonPrice )
-		{
-			double maxMACValue = _macCurve.MaxX;
+		private double GetMACValue( PointSetCurve curve, double carbonPrice )
+		{
+			double maxMACValue = curve.MaxX;
 			// Prices above the last curve point are capped at that point's reduction.
 			double adjustedPrice = Math.Min( carbonPrice, maxMACValue );
-			double eReduced = _macCurve.GetY( adjustedPrice );
+			double eReduced = curve.GetY( adjustedPrice );
 			
 			// A curve with only a point at X = 0 gives no reduction at any price.
-			if( _macCurve.MinX == _macCurve.MaxX && _macCurve.MaxX == 0 ) {
+			if( curve.MinX == curve.MaxX && curve.MaxX == 0 ) {
 				//just special case this
 				eReduced = 0;
 			}
@@ -251,9 +355,13 @@
 		internal override EmissionsControl Clone()
 		{
 			MACControl thisClone = this.MemberwiseClone() as MACControl;
-			// The curve is deep-copied so that clones do not share one mutable point set;
+			// The curves are deep-copied so that clones do not share one mutable point set;
 			// _techChange stays shared.
 			thisClone._macCurve = this._macCurve.Clone() as PointSetCurve;
+			thisClone._datedCurves = new SortedList<int, PointSetCurve>();
+			foreach( KeyValuePair<int, PointSetCurve> dated in this._datedCurves ) {
+				thisClone._datedCurves.Add( dated.Key, dated.Value.Clone() as PointSetCurve );
+			}
 			return thisClone;
 		}
 	}
